When the dictionary has an entry for the pattern rules, its tokens can only assign labels explicitly, and an unknown keyword is rejected. The labels derived from the kernel lengths are the main behaviour when the entry is absent, but nobody can ask for them by name once an entry is written.

Please accept a keyword `auto` in that entry. On its own it should derive the label of the whole and of every column not yet labelled. After a `t` token it should derive only the selected columns. Entries that are valid today must keep their meaning.

The class comment describes two routes. Without a dictionary entry, the labels come from the kernel lengths, and only when height is at least 3. With an entry, the tokens assign labels explicitly and unlabelled columns are derived afterwards. What is missing is a way to write the derivation down as a token. A keyword that matches none of the known ones reaches the last else branch, which throws an ArgumentException built from entry -2076510792 and the full text `t`.

This matters for mixed configurations. Somebody who wants to fix the label of one column and let the kernel lengths decide everything else, including the label of the whole, has no keyword for the second half of that wish. I therefore add `auto` as a third keyword in that last branch. The two existing comparisons run first, so an entry that uses only their keywords takes the same path as before. The spelling is a local constant next to the tokenizer setup. It still has to be checked that neither existing keyword in the string table is itself spelled `auto`, because that one would win.

The keyword follows the scoping rule stated in the comment below the branch, where a `t` token governs only the keyword that follows it. When `mode` is 0, no column set is pending, so `auto` labels the whole and then every column for which `crnm` is false. I read `crnm` as telling whether a column already has its own label, so a column that an earlier token labelled should keep it. When a set is pending, only the columns flagged in `flags` are derived, and the whole is left alone.

I considered recording a flag and deriving everything after the loop. Labelling at once needs no extra state and keeps the keyword in one place. The price is that a later keyword for the whole does not undo the column labels that `auto` has set. I accept that, because a column label is more specific than the label of the whole, and a later `t` token with its own keyword can still relabel a column.

`GetComponentCount` looks like the obvious helper, but its comment says that it returns a length only if all of them match, and that lengths 1,0,1 throw. For `auto`, differing lengths are a normal case with a label of their own. Catching that exception to choose a label would be poor control flow, so I write `DeriveLabel` beside it. It uses the same convention that index -1 means the whole, and it also goes through the `crnf` entries, stopping at the first length that differs. A label that stands for equal lengths is thus never given to a column whose entries disagree.

Take an entry that is just `auto`, with width 2 and three entries each. The whole has lengths 1,1,1, column 0 has 0,0,0 and column 1 has 1,0,1. Today the constructor throws on the keyword. With the new branch the whole gets -2076511533, column 0 gets -2076511543 and column 1 gets -2076936680. If a `t` token selecting only column 0 comes first, `auto` gives that column -2076511543 and touches neither column 1 nor the whole.

Fewer than three entries need care, because the derivation in the class comment applies only from height 3 upwards. `DeriveLabel` returns -2076936680 in that case before it reads any entry, so `auto` is harmless there and does not raise an error. Equal lengths other than 0 give -2076511533, which means that 4,4,4 gets that label too. The final pass compares it with the component count and probably rejects it, which seems right for an unsupported length.

The constructor signature does not change, so the construction in `DocumentLayoutSet`, which passes its dictionary as `y`, compiles and behaves as before. Tests should pin down the two examples above, a column labelled explicitly before `auto` that keeps its label, a height of 2 that yields -2076936680, and a misspelled keyword that still throws with the same text.

@@ -3,7 +3,8 @@
 /// through bsgg. Each label is one of the string-table entries -2076936680, -2076511533 or
 /// -2076511543, chosen from the kernel lengths of function's entries. With no dictionary entry for
 /// the first key, the labels are derived from those lengths, and only when height is at least 3.
-/// With an entry, its tokens assign labels explicitly and unlabelled columns are then derived. A
+/// With an entry, its tokens assign labels explicitly, or ask for derived ones with the keyword
+/// auto, and unlabelled columns are then derived. A
 /// final pass checks each column's label against its component count, relabelling or throwing.
 /// </summary>
 internal sealed class PatternRuleBuilder : ListFormatBase, IPatternRules
@@ -124,6 +125,7 @@
 		else
 		{
 			ErrorReporter2.TextTokenizer tokenizer = new ErrorReporter2.TextTokenizer(t);
+			const string derivedKeyword = "auto";
 			mode = (byte)0;
 			flags = null;
 			while (tokenizer.edqo())
@@ -216,7 +218,24 @@
 							}
 							else
 							{
-								throw new System.ArgumentException(StringTable2.Lookup(-2076510792) + t);
+								if (!token.Equals(derivedKeyword))
+								{
+									throw new System.ArgumentException(StringTable2.Lookup(-2076510792) + t);
+								}
+								// With no column set pending, this keyword derives the label of the whole
+								// and of each column for which crnm is false; with one pending, it derives
+								// the flagged columns only.
+								if (mode == 0)
+								{
+									bsgf(DeriveLabel(-1, function));
+								}
+								for (i = width - 1; i >= 0; i -= 1)
+								{
+									if (mode == 0 ? !crnm(i) : flags[i])
+									{
+										bsgg(i, (object)DeriveLabel(i, function));
+									}
+								}
 							}
 						}
 						// Every keyword clears the pending column set, so a 't' token governs only
@@ -333,6 +352,30 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Derives the label of the whole when index is -1 and of that column otherwise. Fewer than
+	/// three entries, or kernel lengths that differ, give -2076936680. Equal lengths give
+	/// -2076511543 when they are 0 and -2076511533 otherwise.
+	/// </summary>
+	private string DeriveLabel(int index, GridLayoutLoader function)
+	{
+		if (crnf < 3)
+		{
+			return StringTable2.Lookup(-2076936680);
+		}
+		int first = 0;
+		for (int i = 0; i < crnf; i++)
+		{
+			ConvolutionBase[][] arrayFunction = index == -1 ? (ConvolutionBase[][])function.bsgf(i) : (ConvolutionBase[][])function.bsgf(index, i);
+			int length = arrayFunction[0][0].GetKernelLength();
+			if (i > 0 && length != first)
+			{
+				return StringTable2.Lookup(-2076936680);
+			}
+			first = length;
+		}
+		return StringTable2.Lookup(first == 0 ? -2076511543 : -2076511533);
 	}
 	/// <summary>
 	/// Reads the kernel length of each of the crnf entries, from the whole when index is -1 and
